When a map item rejects a value, such as an ID over 10 characters, an Age over 255, an icon file name over 16 characters or a note over 216 characters, the setter throws a bare System.Exception. A caller that loads units from a file cannot tell a limit violation from any other failure without parsing message text. It also cannot find out which field failed or by how much. The limits exist only as literals inside the setters. Limit violations should be reported as a typed exception within the library's exception family. That exception should carry the field, the limit and the attempted value, and the limits should be readable by callers.

The item classes guard four values. The ID setter on MapDisplayItems accepts a string only if its Length is at most 10. On AVLItem, Age must be at most 255, IconFile at most 16 characters and Note at most 216 characters. Every one of these checks ends in `throw new System.Exception(...)` with a hand-written sentence. A caller that wants to react to an over-long value can only catch System.Exception, which also swallows I/O errors and everything else. The only way to learn which field was at fault is to compare message strings.

Those checks matter more because of how the items are filled. The map code reads positions and then assigns item.ID, item.Age and item.IconFile from values it has just read from a binary file. A bad record in that file therefore surfaces as an anonymous System.Exception from deep inside a load loop. The writing side pads the note to 216 characters with a literal that has to agree with the setter's literal. Both the lack of a typed failure and the repeated magic numbers come from the same place: the limits live only inside the setter bodies.

The file already has an exception hierarchy for this library. TM4ClassException derives from ApplicationException, and each subclass chains its own prefix through the base constructor. OverlayFileAccessException, for example, ends up with "Update Application Error. There was a problem processing the specified overlay file. " followed by the caller's text. Those subclasses also carry context, such as FilePath, OverlayType and LayerFilePath, but only through settable properties that the thrower fills in after construction. A limit violation fits this family naturally, so I want a new subclass, MapItemFieldLimitException. It gets the same four constructors as its siblings plus one that takes the field name, the limit and the attempted value. Because the setter knows all three at the moment it throws, they can go into the constructor and be exposed as read-only FieldName, Limit and AttemptedValue properties. A settable property, as the siblings use, would invite callers to forget to fill it in.

I considered two alternatives. One is ArgumentOutOfRangeException from the base library. It would give a typed failure, but it would sit outside TM4ClassException, and the header comment states that every exception class here derives from that base. Callers that already catch TM4ClassException around map operations would then miss it. The other is to keep System.Exception and put the field name into the message. That still forces callers to parse text, which is the very thing I want to end. The subclass keeps the family consistent and stays catchable by any existing `catch(System.Exception)`, because it still derives from System.Exception through ApplicationException.

The visible consequence is the message text. TM4ClassException always prefixes "Update Application Error. ", and the new class adds "A map item field is over its limit. ". The setter's own sentence follows unchanged. Today an 11-character ID such as "ENGINE0001X" produces Message "ID field is limited to 10 Characters". Afterwards it produces "Update Application Error. A map item field is over its limit. ID field is limited to 10 Characters", with FieldName "ID", Limit 10 and AttemptedValue 11. Setting Age to 300 today gives "The Age of the Unit is limited to 255". Afterwards it gives the same sentence behind both prefixes, with FieldName "Age", Limit 255 and AttemptedValue 300. This message change is part of the request, and the task statement has to say that messages now follow the family's prefix convention.

For the limits, I add public constants: MaxIDLength on MapDisplayItems, and MaxAge, MaxIconFileLength and MaxNoteLength on AVLItem. The setters compare against them, and the messages are built from them. "ID field is limited to " + MaxIDLength + " Characters" yields exactly "ID field is limited to 10 Characters". "The Age of the Unit is limited to " + MaxAge yields "...limited to 255". The same holds for 16 and 216, so the tail of every message stays word for word what it is today. Constants rather than static readonly fields are right here. These numbers describe fixed-width slots that the map code writes, so they never vary at run time. The map writer can probably switch to MaxNoteLength later, but that belongs to another file and I leave it alone.

The three string setters share the same shape: check the length, store or throw. I put that shape into a protected static CheckLength helper on MapDisplayItems, which AVLItem inherits. It takes the field name, the value, the limit and the setter's message. It returns the value when it fits and otherwise throws the new exception with value.Length as the attempted value. Each string setter becomes a single assignment through the helper. Age is an int with a different comparison, so it keeps its own if/else and throws the new exception directly with the attempted number.

I deliberately keep the null behaviour as it is. The comments on ID and IconFile say a null value fails on Length with a NullReferenceException before the limit is checked. The helper dereferences value.Length first, so that remains exactly true, and I say so in the helper's summary. Making null a limit violation, or rejecting it some other way, is a separate decision that this change should not make silently. Likewise, Age still checks only the upper bound, so any negative number is accepted as the comment says. A lower bound would be a new rule, not a better report of the existing one.

Bounds stay where they are. The string comparisons remain `Length <= limit` and the Age comparison remains `value <= MaxAge`. A 10-character ID, a 16-character icon name, a 216-character note and an Age of 255 are still stored. An 11-, 17- or 217-character string, or an Age of 256, still throws, and the field keeps its previous value because the throw happens before the assignment. The per-setter comments mention what "throws". I update them to name the new exception and the AttemptedValue where that adds information, so they stay true.

The header comment currently says setters "throw System.Exception when it is over". That becomes false, so I rewrite it. It now says the limits are published as constants on the owning class and that the setters throw MapItemFieldLimitException naming the field, limit and attempted value. The following sentence about every exception class deriving from TM4ClassException is still accurate once the new class joins the hierarchy.

The item classes live in the TM4Class namespace and the exceptions in TM4Class.Exceptions, so the item code needs a using directive for the exceptions namespace at the top of the file. A directive that names a namespace declared further down the same file is fine. UnitStatsItem also derives from MapDisplayItems. It therefore inherits MaxIDLength and CheckLength, and its ID still goes through the same setter, so its behaviour changes in the same way and no further.

Existing callers keep working. The retrieval tests assert IDs like "U1", an Age of 9, an icon name of "fire_engine1.ico" and a note of "moved", all within limits, so nothing they see changes. The map loader assigns the same properties with the same types. Any surrounding catch of System.Exception still catches the new type, and so would a catch of TM4ClassException, which previously could not have caught these failures at all.

A test should pin several things down. Setting ID to an 11-character string must throw MapItemFieldLimitException with FieldName "ID", Limit 10 and AttemptedValue 11, and leave the previous ID in place. Age 256 must throw with AttemptedValue 256, while Age 255 and Age -1 are stored. A 217-character Note must throw with Limit 216 and AttemptedValue 217. Each Message must end with the original sentence and begin with "Update Application Error. ". A null ID must still raise NullReferenceException, and the new exception must be assignable to TM4ClassException.

@@ -1,12 +1,15 @@
 /*
  * Stores marker data for a map display and defines exceptions for overlay and layer work.
  * MapDisplayItems holds an ID, colour and X/Y position, and AVLItem inherits these and adds age,
- * icon file name and note. Setters that enforce a limit check the new value first and throw
- * System.Exception when it is over, so the field keeps its previous value. Every exception class
+ * icon file name and note. Each limit is published as a constant on the class that owns the field.
+ * Setters that enforce a limit check the new value first and throw MapItemFieldLimitException,
+ * which names the field, the limit and the attempted value, when it is over, so the field keeps
+ * its previous value. Every exception class
  * derives from TM4ClassException, whose constructors put their own prefix in front of the message
  * a subclass passes up, so subclass messages carry both prefixes.
  */
 using System;
+using DORRELIO.GarroRia.TM4.Interop.TM4Class.Exceptions;
 namespace DORRELIO.GarroRia.TM4.Interop.TM4Class
 {
 	public class MapDisplayItems
@@ -20,6 +23,15 @@
 
 		#endregion
 
+		#region Field Limits
+
+		/// <summary>
+		/// Longest ID, in characters, that the ID setter accepts.
+		/// </summary>
+		public const int MaxIDLength = 10;
+
+		#endregion
+
 		#region Constructors
 
 		public MapDisplayItems()
@@ -36,11 +48,9 @@
 			set
 			{
 				// A null value fails on Length with a NullReferenceException before the limit is
-				// checked; a 10-character ID is stored and an 11-character one throws.
-				if(value.Length <= 10)
-					m_id = value;
-				else
-					throw new System.Exception("ID field is limited to 10 Characters");
+				// checked; a 10-character ID is stored and an 11-character one throws
+				// MapItemFieldLimitException with an AttemptedValue of 11.
+				m_id = CheckLength("ID", value, MaxIDLength, "ID field is limited to " + MaxIDLength + " Characters");
 			}
 		}
 
@@ -60,6 +70,23 @@
 		{
 			get {return m_y;}
 			set{m_y = value;}
+		}
+
+		#endregion
+
+		#region Protected Helpers
+
+		/// <summary>
+		/// Returns value unchanged when its length is at most limit, so the setter can store it;
+		/// otherwise throws MapItemFieldLimitException naming the field, the limit and the
+		/// attempted length. A null value fails on Length with a NullReferenceException before
+		/// the limit is checked.
+		/// </summary>
+		protected static string CheckLength(string fieldName, string value, int limit, string errorMessage)
+		{
+			if(value.Length <= limit)
+				return value;
+			throw new MapItemFieldLimitException(fieldName, limit, value.Length, errorMessage);
 		}
 
 		#endregion
@@ -75,6 +102,25 @@
 
 		#endregion
 
+		#region Field Limits
+
+		/// <summary>
+		/// Highest Age that the Age setter accepts.
+		/// </summary>
+		public const int MaxAge = 255;
+
+		/// <summary>
+		/// Longest IconFile name, in characters, that the IconFile setter accepts.
+		/// </summary>
+		public const int MaxIconFileLength = 16;
+
+		/// <summary>
+		/// Longest Note, in characters, that the Note setter accepts.
+		/// </summary>
+		public const int MaxNoteLength = 216;
+
+		#endregion
+
 		#region Constructors
 
 		public AVLItem()
@@ -90,12 +136,13 @@
 			get { return m_age; }
 			set
 			{
-				// Only an upper bound is checked: 255 is stored, 256 throws, and any negative
+				// Only an upper bound is checked: 255 is stored, 256 throws
+				// MapItemFieldLimitException with an AttemptedValue of 256, and any negative
 				// number is accepted.
-				if(value <= 255)
+				if(value <= MaxAge)
 					m_age = value;
 				else
-					throw new System.Exception("The Age of the Unit is limited to 255");
+					throw new MapItemFieldLimitException("Age", MaxAge, value, "The Age of the Unit is limited to " + MaxAge);
 			}
 		}
 
@@ -106,10 +153,7 @@
 			{
 				// A null name fails on Length the same way as ID, and a name of 17 characters or
 				// more throws without changing the stored name.
-				if(value.Length <= 16)
-					m_iconfile = value;
-				else
-					throw new System.Exception("The IconFile name is limited to 16 characters");
+				m_iconfile = CheckLength("IconFile", value, MaxIconFileLength, "The IconFile name is limited to " + MaxIconFileLength + " characters");
 			}
 		}
 
@@ -118,12 +162,9 @@
 			get { return m_note; }
 			set
 			{
-				// Notes of up to 216 characters are stored; 217 throws and the previous note
-				// stays.
-				if(value.Length <= 216)
-					m_note = value;
-				else
-					throw new System.Exception("The Note text is limited to 216 characters");
+				// Notes of up to 216 characters are stored; 217 throws MapItemFieldLimitException
+				// with an AttemptedValue of 217 and the previous note stays.
+				m_note = CheckLength("Note", value, MaxNoteLength, "The Note text is limited to " + MaxNoteLength + " characters");
 			}
 		}
 
@@ -240,4 +281,63 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Raised by the MapDisplayItems and AVLItem setters when a value is over its field's limit.
+	/// The Message reads "Update Application Error.  A map item field is over its limit.  "
+	/// followed by the setter's own text, for example "ID field is limited to 10 Characters".
+	/// </summary>
+	public class MapItemFieldLimitException: TM4ClassException
+	{
+		string m_addedmessage = string.Empty;
+		string m_fieldName = string.Empty;
+		int m_limit;
+		int m_attemptedValue;
+		public MapItemFieldLimitException() : base("A map item field is over its limit.  ") {}
+		public MapItemFieldLimitException(string errorMessage) : base("A map item field is over its limit.  " + errorMessage) 
+		{
+			m_addedmessage = errorMessage;
+		}
+		public MapItemFieldLimitException(System.Exception innerException) : base("A map item field is over its limit.  ", innerException) {}
+		public MapItemFieldLimitException(string errorMessage, System.Exception innerException) : base("A map item field is over its limit.  " + errorMessage, innerException) 
+		{
+			m_addedmessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Records which field was rejected, its limit and the value that was attempted: the
+		/// length for text fields, the number itself for Age.
+		/// </summary>
+		public MapItemFieldLimitException(string fieldName, int limit, int attemptedValue, string errorMessage) : this(errorMessage)
+		{
+			m_fieldName = fieldName;
+			m_limit = limit;
+			m_attemptedValue = attemptedValue;
+		}
+
+		/// <summary>
+		/// Name of the rejected property, such as "ID" or "Age"; empty when the constructor used
+		/// did not take one.
+		/// </summary>
+		public string FieldName
+		{
+			get{return m_fieldName;}
+		}
+
+		/// <summary>
+		/// Highest length or value the field accepts.
+		/// </summary>
+		public int Limit
+		{
+			get{return m_limit;}
+		}
+
+		/// <summary>
+		/// Length or value that was rejected.
+		/// </summary>
+		public int AttemptedValue
+		{
+			get{return m_attemptedValue;}
+		}
+	}
 }
